When a sale item carries a tax code that the SAT item builder does not recognise, its det element still comes out, but with an empty ICMS, PIS or COFINS element, and nothing tells the calling code. The mistake probably surfaces only when the coupon is refused, without saying which product is wrong.

After generating the XML, callers should be able to read from the generator which items lack a tax group: item number, product code, tax, kind of code and the code itself. Service items taxed by ISSQN should not be listed for missing ICMS. The generated XML must stay exactly as it is.

The item builder picks a tax group by switching on a code and storing an expando under a member name that depends on the case. When no case matches, nothing is stored. The comment over the CSOSN switch says so outright: an unmatched code leaves imposto without any member. The comment after the PIS switch says the same for PIS, which is attached even when it has no group member. So the present behaviour is understood, but it is silent.

The silence is the real weakness. The builder is the one place that knows, at the moment it happens, that item number i has a code it cannot place. Once the method returns, that knowledge is gone, and a caller who wants it back has to search the XML for empty elements and then work out which product and which code caused them. I want the builder to keep what it already knows.

Take an item that reaches the CSOSN switch with the code "0102". The comparison is by string, so "0102" does not match "102", and it is not "900" either. Under the present lines the switch falls through, imposto stays empty, and the caller receives a det that looks like any other. Under the new lines the XML is the same, but if this is the first item and its ISSQN value is not positive, ItensSemGrupo holds one entry with NumeroItem 1, Tributo "ICMS", TipoCodigo "CSOSN" and Codigo "0102".

A second example is an item whose PIS code arrives as "099". The last case takes "99" only, and I expect no earlier case to take the padded form. Today PIS goes out with no group inside. With the change it still does, and an entry with Tributo "PIS", TipoCodigo "CST" and Codigo "099" is recorded. If the COFINS code has the same padding, a second entry with the same item number names COFINS, since the two switches are independent and each has its own fault to report.

The obvious alternative is to throw from the default branch. I decide against it because it turns a sale that produces XML today into an exception. SatXML is constructed in AcessoController and also in a test, and neither should start failing because of a stricter builder. Throwing would also stop at the first bad code, while an operator fixing a product register is better served by the full set.

Another alternative is to guess: trim zeros, or send unknown PIS codes to PISOutr. That would change what is declared to the tax authority on the strength of an assumption made in a formatter. Choosing the right code belongs to whoever maintains the product data. Recording the code exactly as it arrived is honest and leaves that decision where it is.

Changing the return type of GerarElementosItens is not attractive either. SatXML already assigns its result to an IList of XmlElement, and the list of nodes is all that call needs. A read-only property on the same class carries the extra information without touching the signature, and code that ignores it gets what it gets today.

For the entries I prefer a small nested type over ready-made sentences. A screen may want to group by product, a log may want one line per entry, and a test wants to compare fields. Five plain properties serve all three, and TipoCodigo is worth having because ICMS can be driven by either a CST or a CSOSN, so the tax name alone does not say which field of the product to correct.

ICMS needs one exception. An item that is a service is taxed through ISSQN, so a missing ICMS group is normal for it and reporting it would be noise. I treat a positive ValorISSQN as the sign of a service, which is probably the same condition that decides whether the ISSQN group is written; that is worth confirming against that block. The check sits in one helper used by both ICMS switches, so the two regimes cannot drift apart. PIS and COFINS get no such exception.

The item number has to agree with the nItem attribute, or the report points at the wrong line. The switches run inside the loop with the counter i, and I pass that counter directly. The attribute is probably written from it later in the same pass, before it advances, so a test should compare the two rather than trust the reading. The product code goes through Left with 60, the limit the helper shares with the code sent in the XML, as far as I can tell.

The lifetime of the list matters because one SatXML could generate more than once. I start a fresh list at the top of GerarElementosItens rather than clearing the old one. A second run therefore does not accumulate entries from the first, and a list that a caller already holds keeps its content. Before any generation the property returns an empty list, not null, thanks to the field initialiser. If a generation is interrupted by an exception, the list covers only the items reached by then.

A null code deserves a thought too. A switch over a null string goes to the default label, so a product with no PIS code at all is recorded with a null Codigo, which is precisely the case a user would want to hear about. For the ICMS CST I go through Convert.ToString with the invariant culture, so the recorded text does not depend on the server or on how that field is typed.

Nothing written to the document changes: the default branches only call a recording helper and break, leaving ICMS, PIS and Cofins as they were. The comments that describe the unmatched case remain true, and I extend the CSOSN one, the file header and the method summary so that a reader learns where the omission now shows up. There is a separate SatXML in the BrilaNex project with its own GerarElementosItens; it does not gain this and is not affected.

Tests should pin a sale with only known codes giving an empty list, and one with the "0102" example giving exactly one entry with the right number, product and code. A third should put the bad code on the second item and check NumeroItem against nItem. A fourth should give a service item an unmatched ICMS code and an unmatched PIS code and expect only the PIS entry. Finally, generating twice from one instance should leave the same number of entries as generating once.

@@ -5,7 +5,9 @@
  * appended there. Each det has an nItem attribute counting from 1, a prod child holding any
  * obsFiscoDet children, an imposto child with ICMS, PIS, COFINS and optional PISST, COFINSST and
  * ISSQN groups, and an optional infAdProd. Decimals are written with a dot and a fixed number of
- * places chosen per field. The returned list keeps item order.
+ * places chosen per field. The returned list keeps item order. A tax code that matches no known
+ * group still yields an ICMS, PIS or COFINS element without a group inside; each such case is
+ * recorded in ItensSemGrupo so that the caller can tell which item and which code caused it.
  */
 using CentralSAT;
 using System;
@@ -18,12 +20,56 @@
 namespace FrameworkMVC.UtilsEspecificos.SAT {
     public partial class SatXML {
         /// <summary>
+        /// Describes one tax of one sale item whose code matched no known group, so that its
+        /// element was generated without a group inside. An item with several unknown codes gives
+        /// one entry per tax.
+        /// </summary>
+        public sealed class ItemSemGrupoTributario {
+            /// <summary>Item number, counted from 1 as in the nItem attribute.</summary>
+            public int NumeroItem { get; private set; }
+
+            /// <summary>Product code, cut to 60 characters as in cProd.</summary>
+            public string CodProduto { get; private set; }
+
+            /// <summary>Tax without a group: "ICMS", "PIS" or "COFINS".</summary>
+            public string Tributo { get; private set; }
+
+            /// <summary>Kind of code that was looked up: "CST" or "CSOSN".</summary>
+            public string TipoCodigo { get; private set; }
+
+            /// <summary>The code exactly as it came in the item; it can be null.</summary>
+            public string Codigo { get; private set; }
+
+            internal ItemSemGrupoTributario(int numeroItem, string codProduto, string tributo, string tipoCodigo, string codigo) {
+                NumeroItem = numeroItem;
+                CodProduto = codProduto;
+                Tributo = tributo;
+                TipoCodigo = tipoCodigo;
+                Codigo = codigo;
+            }
+        }
+
+        // Replaced by a new list at the start of each generation, so a list that a caller already
+        // holds keeps its content.
+        private List<ItemSemGrupoTributario> _itensSemGrupo = new List<ItemSemGrupoTributario>();
+
+        /// <summary>
+        /// Taxes left without a group in the last generation, in item order. It is empty before
+        /// the first generation and whenever every code was recognised. Service items, which are
+        /// taxed by ISSQN, are not listed for a missing ICMS group.
+        /// </summary>
+        public IList<ItemSemGrupoTributario> ItensSemGrupo {
+            get { return _itensSemGrupo.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Reads _satModel.ItensSat and needs _xmlDoc to be set, because every node is either
         /// created by it or read into it. With no items, the loop never runs and an empty list is
-        /// returned.
+        /// returned. ItensSemGrupo is started again on each call and filled along the way.
         /// </summary>
         private IList<XmlElement> GerarElementosItens() {
             List<XmlElement> elementList = new List<XmlElement>();
+            _itensSemGrupo = new List<ItemSemGrupoTributario>();
 
             IList<InfoItem> itens = _satModel.ItensSat;
             // Running item number written to the nItem attribute. It starts at 1 and goes up once
@@ -132,6 +178,11 @@
                         case 60:
                             imposto.ICMS40 = ICMS;
                             break;
+                        default:
+                            // No group is known for this CST; the XML stays without one and the
+                            // item is recorded for the caller.
+                            RegistrarItemSemIcms(i, item, "CST", Convert.ToString(item.CstICMS, CultureInfo.InvariantCulture));
+                            break;
                     }
 
                 } else {
@@ -142,7 +193,8 @@
                     ICMSSN.Orig = item.TipoOrigemFiscal;
                     ICMSSN.CSOSN = item.Csosn;
                     // CSOSN is compared as a string, so "102" matches but "0102" does not, and an
-                    // unmatched code leaves imposto without any member.
+                    // unmatched code leaves imposto without any member. The default case records
+                    // such an item in ItensSemGrupo, unless it is a service taxed by ISSQN.
                     switch (item.Csosn) {
                         case "102":
                         case "300":
@@ -155,6 +207,9 @@
                             ICMSSN.vICMS = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.ValorICMS).Replace(',', '.');
 
                             imposto.ICMSSN900 = ICMSSN;
+                            break;
+                        default:
+                            RegistrarItemSemIcms(i, item, "CSOSN", item.Csosn);
                             break;
                     }
                 }
@@ -204,6 +259,10 @@
 
                         PIS.PISOutr = PISAliq;
                         break;
+                    //CST sem grupo conhecido
+                    default:
+                        RegistrarItemSemGrupo(i, item, "PIS", "CST", item.CstPIS);
+                        break;
                 }
 
                 // PIS is attached even when no case matched, in which case it has no group member.
@@ -258,6 +317,10 @@
 
                         Cofins.COFINSOutr = COFINSAliq;
                         break;
+                    //CST sem grupo conhecido
+                    default:
+                        RegistrarItemSemGrupo(i, item, "COFINS", "CST", item.CstCOFINS);
+                        break;
                 }
 
                 impostoTemp.COFINS = Cofins;
@@ -345,5 +408,30 @@
 
             return elementList;
         }
+
+        /// <summary>
+        /// Records an item whose CST or CSOSN matched no ICMS group. An item with a positive ISSQN
+        /// value is a service and carries its tax in the ISSQN group, so the missing ICMS group is
+        /// expected there and nothing is recorded.
+        /// </summary>
+        private void RegistrarItemSemIcms(int numeroItem, InfoItem item, string tipoCodigo, string codigo) {
+            if (item.ValorISSQN > 0)
+                return;
+
+            RegistrarItemSemGrupo(numeroItem, item, "ICMS", tipoCodigo, codigo);
+        }
+
+        /// <summary>
+        /// Adds one entry to ItensSemGrupo. It only takes note of the omission: the XML being
+        /// built is not touched and the generation goes on.
+        /// </summary>
+        private void RegistrarItemSemGrupo(int numeroItem, InfoItem item, string tributo, string tipoCodigo, string codigo) {
+            _itensSemGrupo.Add(new ItemSemGrupoTributario(
+                numeroItem,
+                Left(item.CodProduto, 60),
+                tributo,
+                tipoCodigo,
+                codigo));
+        }
     }
 }
